The test helper that reads respondents stops after ten reads and returns whatever it has. A fixture with more than ten respondents would therefore be cut short without any warning, and the tests would then make their assertions against a partial file. A test that needs a larger file also has no way to ask for more. Reading should fail loudly when a file holds more respondents than expected, and a test should be able to raise that limit. There should also be a case that reads a single CSV file with more than ten respondents in full.

ReadAll opens the data file and builds a sequence from Enumerable.Repeat(0, 10). Each element maps to a ReadNextRespondent call, TakeWhile stops at the first null, and ToArray forces the reads before CloseDataFile runs. For the fixtures in the file this works: the single CSV, CHO and dual CSV files hold two respondents each, so the third call returns null and the sequence ends. The ten is a silent cap, though. With eleven or more respondents the helper makes exactly ten calls, never sees a null, and returns ten respondents as if that were the whole file. An assertion on IDs or counts might then fail for a confusing reason, or it might pass while a reading bug in the later respondents goes unnoticed.

I want two things. A read that hits the cap should be an error rather than a truncation, and a test should be able to choose the cap. The smallest change that gives both is an optional limit parameter on ReadAll, defaulting to 10 so every existing call site keeps its meaning. The helper then asks for one respondent more than the limit. If that extra read returns a respondent, the file is larger than the caller allowed, and the helper throws an InvalidOperationException that names the limit.

I considered dropping the cap and looping until null. The cap exists for a good reason, though: if the reader never returned null, an unbounded loop would hang the test run instead of failing it. Keeping a bound but making it explicit and checked seems the better fit. Asserting inside the helper with Assert.True would also work, but a plain exception is easier to target with Assert.Throws in a dedicated test, and it needs nothing beyond the standard library.

Throwing inside the helper creates a new problem. If the exception escaped between OpenDataFile and CloseDataFile, the file would stay open. So the read moves into a try block and CloseDataFile moves into a finally. Successful reads still close the file once, after ToArray has materialised every respondent, so the comment about reads happening while the file is open stays true. I reword it to describe the limit + 1 placeholders.

For the existing tests the number of ReadNextRespondent calls does not change. With two respondents and a limit of 10 the sequence is eleven placeholders. TakeWhile still stops lazily at the third call, which returns null, so the array has length 2, which is not greater than 10, and it is returned as before. Only a file with at least limit + 1 respondents takes the new path. With exactly limit respondents, the extra call returns null and the full array comes back.

To exercise this I need a file larger than ten respondents. Writing twelve blocks by hand would bury the test in fixture lines, so I add a small instance helper that generates a single CSV with a given number of respondents. It uses the existing Write method and the same header as the first CSV test. Each respondent gets one task of three concepts, with the third concept all zero, like the none concept in the first test. Odd IDs choose concept 1 and even IDs choose concept 2, so the zero-based Best values alternate 0 and 1. The Response column is id % 2 on the first row and 1 - id % 2 on the second, so exactly one concept per task is marked.

The new test writes twelve respondents. Calling ReadAll with the default limit must throw InvalidOperationException, because the eleventh read returns respondent 11. Before this change, the same call would have returned respondents 1 through 10 and looked like success. The test then reads the file again with a limit of 12. The thirteenth call returns null, and the result has twelve respondents. The test pins the IDs "1" through "12" in order, one task per respondent, the alternating Best values 0, 1, 0, 1 and so on, and a NoneConceptIndex of 2 on the last respondent. The last check shows the none concept is still derived at the far end of a long file, not only in the first few blocks.

For the second read I build a fresh CBCData through a local function rather than reopening the first instance. Whether OpenDataFile rewinds an instance that was already read is probably true, but it is not something this test is about, and a fresh instance avoids depending on it. The setup mirrors the first CSV test exactly: invariant culture, SingeCSVWithCulture, then SetDataFile.

The file header describes reading as OpenDataFile, repeated ReadNextRespondent until null, then CloseDataFile. That is still accurate, but it should also say that ReadAll rejects files larger than its limit, so a reader of the header is not surprised by the exception. No other existing test changes. Their ReadAll calls use the default, and their assertions keep their strength.

One edge remains. A limit of zero would make a single read and throw as soon as any respondent exists. That is consistent with the rule, and no test passes it, so I leave it without special handling.

@@ -5,7 +5,8 @@
  * test instance gets its own temporary folder, created in the constructor and deleted with its
  * contents in Dispose, which xUnit calls after each test. Write puts fixture files in that folder.
  * Reading follows OpenDataFile, then repeated ReadNextRespondent until null, then CloseDataFile,
- * as ReadAll shows.
+ * as ReadAll shows. ReadAll rejects a file that holds more respondents than its limit instead of
+ * returning a truncated list.
  */
 using System;
 using System.Globalization;
@@ -51,16 +52,39 @@
             return file;
         }
 
-        private static CbcRespondent[] ReadAll(CBCData data)
+        private static CbcRespondent[] ReadAll(CBCData data, int limit = 10)
         {
             data.OpenDataFile();
-            // Reads at most ten respondents: Repeat yields ten placeholders, each mapped to a
-            // ReadNextRespondent call, and TakeWhile stops at the first null. ToArray forces the
-            // lazy sequence before CloseDataFile runs, so every read happens while the file is
-            // open.
-            var list = Enumerable.Repeat(0, 10).Select(_ => data.ReadNextRespondent()).TakeWhile(r => r != null).ToArray();
-            data.CloseDataFile();
-            return list;
+            try
+            {
+                // Asks for one respondent more than the limit: Repeat yields limit + 1
+                // placeholders, each mapped to a ReadNextRespondent call, and TakeWhile stops at
+                // the first null. ToArray forces the lazy sequence before CloseDataFile runs, so
+                // every read happens while the file is open.
+                var list = Enumerable.Repeat(0, limit + 1).Select(_ => data.ReadNextRespondent()).TakeWhile(r => r != null).ToArray();
+                // A file holding more respondents than the limit fails here instead of being cut
+                // short silently, so no test asserts on a partial read.
+                if (list.Length > limit)
+                    throw new InvalidOperationException($"The data file holds more than {limit} respondents.");
+                return list;
+            }
+            finally
+            {
+                data.CloseDataFile();
+            }
+        }
+
+        private string ManyRespondentsCsv(int count)
+        {
+            // Each respondent answers one task of three concepts, the third being the all-zero
+            // none concept. Odd IDs choose concept 1 and even IDs concept 2.
+            var rows = Enumerable.Range(1, count).SelectMany(id => new[]
+            {
+                $"{id},1,1,1,2,{id % 2}",
+                $"{id},1,2,2,1,{1 - id % 2}",
+                $"{id},1,3,0,0,0"
+            });
+            return Write("many.csv", new[] { "Respondent,Task,Concept,Brand,Price,Response" }.Concat(rows).ToArray());
         }
 
         [Fact]
@@ -92,6 +116,31 @@
             // The task list built from the same file has 2 entries, the distinct tasks, even
             // though respondent 9 answered only task 1.
             Assert.Equal(2, BuildChoiceTaskList.BuildTaskListFromSingleCsv(file, CultureInfo.InvariantCulture).Count());
+        }
+
+        [Fact]
+        public void SingleCsvBeyondTheDefaultLimitIsRejectedOrReadInFull()
+        {
+            var file = ManyRespondentsCsv(12);
+            CBCData Open()
+            {
+                var data = new CBCData { CurrentCulture = CultureInfo.InvariantCulture };
+                data.SetFileType(DataFileTypes.SingeCSVWithCulture);
+                data.SetDataFile(file);
+                return data;
+            }
+
+            // Twelve respondents exceed the default limit of ten, so the default read fails
+            // rather than returning the first ten.
+            Assert.Throws<InvalidOperationException>(() => ReadAll(Open()));
+
+            // With the limit raised to twelve every respondent is read, in file order.
+            var r = ReadAll(Open(), 12);
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString(CultureInfo.InvariantCulture)), r.Select(x => x.ID));
+            Assert.All(r, x => Assert.Equal(1, x.TaskCount));
+            // Odd IDs chose concept 1 and even IDs concept 2, which are Best 0 and 1 zero-based.
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => 1 - i % 2), r.Select(x => x.Tasks[0].Best));
+            Assert.Equal(2, r[11].Tasks[0].NoneConceptIndex);
         }
 
         [Fact]
